The furniture creation window throws away its whole list of production bars every time the periodic refresh completes, even when the same number of productions is still running. The focus component is recreated with it, so a player moving through the list by focus keeps losing their place for no visible reason. The list should stay put across refreshes, with each bar showing the latest situation and using the current factory, authority and selection manager. Building the list afresh, focus included, remains fine when the number of productions changes or an existing bar has been destroyed.

Update asks the situation manager for a refresh every m_update_interval seconds, and the completed refresh ends in SetProductionSituation. That method opens with AllBarDestroy, then creates one FurnitureCreateBar per situation, attaches a fresh FurnitureCreateBarCommand to each, and finishes with UpdateFocusObjects. The header comment states it outright: every rebuild destroys all bars, creates new ones and then recreates the focus component.

The cause of the lost place is that the method has only one way to show data. It makes no distinction between a list whose shape has changed and a list whose contents have merely moved on. A production that counts down keeps its row for many refreshes, so most refreshes probably change only what the bars display, yet each one pays the full price of a new list.

The focus part is what a player feels. UpdateFocusObjects makes a new component from a list of objects, and nothing about the previous component's state is handed to it. Whatever was focused is therefore forgotten, and the cursor probably returns to its starting point. The scroll position may suffer in the same way when all bars vanish, though that depends on the scroll panel and I would have to check it.

One tempting answer is to remember the focused row and put it back after a rebuild. That needs a way to read and write the current focus on UIFocusableComponent, and I know of no such member from the code I am working in. It would also leave the bars flickering out and in underneath the player. Keeping the objects alive removes the need to restore anything, so I prefer that.

Another option is to compare old and new situations and skip the work when they are equal. I don't trust that here, because the manager may well update the same ProductionSituation objects in place, in which case a comparison by reference would report no change while the remaining time has moved. Refilling every bar on every refresh is cheap and has no such trap.

So the rule I settle on is positional: bar i shows situation i, which is already how the creation callback pairs them. I keep the bars from the last rebuild in m_bars, and when there is one live bar for each situation I refill them. Otherwise I go through the same destroy and create sequence as before, followed by UpdateFocusObjects.

Filling a bar now happens in a single method, FillBar, used by both paths. It assigns a new BarMetaData, then finds the bar's FurnitureCreateBarCommand or adds it if the bar has none, and calls Set on it. Keeping the order of MetaData first and Set second matters in case the command reads the bar when it is set. Looking the command up before adding also prevents a reused bar from gathering one more command at each refresh, which would be an ugly leak.

I call Set on every refill and not just at creation. The authority flag and the selection manager are assigned to the window from outside, and WindowFactory does exactly that when it makes the window. If one of them is assigned again later, today's rebuild picks it up at the next refresh, and reused bars must do the same. Passing unchanged arguments again should be harmless.

Take a window showing three situations, and a refresh that returns three again with less time left on each. At present the three bars are destroyed, three more are created, three commands are added and the focus component is replaced. With the new code CanReuseBars(3) finds an array of length three with three live entries, RefillBars hands each bar its new situation, and neither the scroll panel nor UpdateFocusObjects is called.

Now let the next refresh return two situations because one production has been collected. CanReuseBars(2) compares a length of three with two and answers false, so RebuildBars destroys the list, makes an array of two, creates two bars and recreates the focus. That is the same outcome as now. I accept that the player's place is lost here, since the row they were on may no longer exist.

The first call needs care, because m_bars starts as null. CanReuseBars treats that as not reusable, so the first set of situations always goes through the scroll panel, even when it is empty. Starting from an empty array instead would make an initial empty result count as already shown and skip the panel altogether, which is a small difference I have no reason to introduce. After an empty rebuild, another empty result simply refills nothing.

I also check that each remembered bar is still alive. Unity makes a destroyed object compare equal to null, and the window already relies on that for its late-reply test on game_object. The same comparison catches a slot the callback never filled, for instance if creation failed part way, because RebuildBars stores the new array before creating any bars. In either case the next refresh falls back to a full rebuild and does not write to a dead object.

The one assumption to verify is that assigning MetaData to a bar that has already started makes it redraw. If FurnitureCreateBar only reads its data once at startup, the refilled rows would show stale progress, and the bar itself would have to change. The property probably does the drawing, but I want to see it on a running window before trusting it. The comments that speak of rebuilding on every refresh also become false, so the header and the note beside the late-reply test have to follow.

A test should call SetProductionSituation twice with arrays of equal length and pin that the bar objects and the focus component are the same instances afterwards, that each bar holds the second array's situation, and that each carries exactly one FurnitureCreateBarCommand. A second case should change the length and expect new bars and a new focus component. A third should destroy one bar between two equal calls, let the destruction take effect, and expect a complete list again. A case with a different authority value on the second call would guard the command update.

@@ -2,9 +2,11 @@
  * Combines the FurnitureCreateUI panel with a scrolling list of production bars. Status setters
  * are passed straight to the child panel. Once a situation manager has been assigned, Update asks
  * it to refresh every m_update_interval seconds. When the refresh completes, the bar list is
- * rebuilt from the manager's situations using the stored factory, authority flag and selection
- * manager. Every rebuild destroys all bars, creates new ones, and then recreates the focus
- * component so the new bars can be navigated.
+ * brought up to date from the manager's situations using the stored factory, authority flag and
+ * selection manager. While there is a live bar for each situation, the bars are refilled in place
+ * and the focus component is left alone, so the player keeps their place in the list. When the
+ * number of situations changes, a rebuild destroys all bars, creates new ones, and then recreates
+ * the focus component so the new bars can be navigated.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 		ISelectProductionSituationManager m_select_frame_manager;
 		IWindowFactory m_factory;
 		UIFocusableComponent m_focus;
+
+		/// <summary>
+		/// The bars made by the last rebuild, where bar i shows situation i. Null until the first
+		/// rebuild.
+		/// </summary>
+		FurnitureCreateBar[] m_bars;
 
 		bool m_authority;
 
@@ -91,7 +99,7 @@
 			m_rest_time = m_update_interval;
 
 			// Captured so the callback can test it later; Unity makes a destroyed object compare
-			// equal to null, so a reply that arrives after the window is gone skips the rebuild.
+			// equal to null, so a reply that arrives after the window is gone skips the bar update.
 			GameObject game_object = gameObject;
 
 			m_situation_manager.UpdateProductionSituation(
@@ -134,23 +142,72 @@
 			m_furniture_create.SetMaterialAmount(stone_amount, wood_amount);
 		}
 
+		/// <summary>
+		/// Shows one bar per situation. The existing bars are refilled when there is a live one for
+		/// each situation; otherwise the whole list is built again.
+		/// </summary>
 		public void SetProductionSituation(ProductionSituation[] situations, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
 		{
+			if (CanReuseBars(situations.Length))
+			{
+				RefillBars(situations, factory, authority, select_situation_manager);
+			}
+			else
+			{
+				RebuildBars(situations, factory, authority, select_situation_manager);
+			}
+		}
+
+		/// <summary>
+		/// True when the last rebuild left exactly one live bar for each of the given number of
+		/// situations.
+		/// </summary>
+		bool CanReuseBars(int situation_count)
+		{
+			if (m_bars == null || m_bars.Length != situation_count)
+			{
+				return false;
+			}
+
+			foreach (FurnitureCreateBar bar in m_bars)
+			{
+				// Holds for a destroyed bar as well as for a slot that was never filled.
+				if (bar == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives every existing bar its new situation. No object is created or destroyed, so the
+		/// focus component stays valid.
+		/// </summary>
+		void RefillBars(ProductionSituation[] situations, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
+		{
+			for (int i = 0; i < m_bars.Length; ++i)
+			{
+				FillBar(m_bars[i], situations[i], factory, authority, select_situation_manager);
+			}
+		}
+
+		/// <summary>
+		/// Destroys all bars, creates one for each situation and recreates the focus component.
+		/// </summary>
+		void RebuildBars(ProductionSituation[] situations, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
+		{
 			m_scroll_panel.AllBarDestroy();
-			// The first callback fills bar index from 0 to situations.Length - 1 with its matching
-			// situation.
+			m_bars = new FurnitureCreateBar[situations.Length];
+
+			// The first callback records bar index from 0 to situations.Length - 1 in m_bars and
+			// fills it with its matching situation.
 			m_scroll_panel.CreateAndSetBar<FurnitureCreateBar>(
 				(bar, index) =>
 				{
-					FurnitureCreateBar.BarMetaData meta = new FurnitureCreateBar.BarMetaData
-					{
-						situation = situations[index]
-					};
-					bar.MetaData = meta;
-
-					// Each bar receives a command holding this window's object, the factory, the
-					// authority flag and the selection manager.
-					bar.gameObject.AddComponent<FurnitureCreateBarCommand>().Set(gameObject, factory, authority, select_situation_manager);
+					m_bars[index] = bar;
+					FillBar(bar, situations[index], factory, authority, select_situation_manager);
 				},
 				_ =>
 				{
@@ -164,6 +221,30 @@
 			UpdateFocusObjects();
 		}
 
+		/// <summary>
+		/// Puts a situation into a bar and sets up the bar's command. Works for a new bar and for
+		/// one that is being refilled.
+		/// </summary>
+		void FillBar(FurnitureCreateBar bar, ProductionSituation situation, IWindowFactory factory, bool authority, ISelectProductionSituationManager select_situation_manager)
+		{
+			FurnitureCreateBar.BarMetaData meta = new FurnitureCreateBar.BarMetaData
+			{
+				situation = situation
+			};
+			bar.MetaData = meta;
+
+			// A refilled bar already has its command; adding another would pile them up.
+			FurnitureCreateBarCommand command = bar.gameObject.GetComponent<FurnitureCreateBarCommand>();
+			if (command == null)
+			{
+				command = bar.gameObject.AddComponent<FurnitureCreateBarCommand>();
+			}
+
+			// The command holds this window's object, the factory, the authority flag and the
+			// selection manager. It is set every time because these may differ from the last call.
+			command.Set(gameObject, factory, authority, select_situation_manager);
+		}
+
 		public override void OnChildClick(GameObject component)
 		{
 			ButtonCommandComponent command_component = component.GetComponent<ButtonCommandComponent>();
@@ -173,6 +254,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates the focus component over the current buttons and bars. The new component takes
+		/// nothing over from the old one, so call this only when the set of objects has changed.
+		/// </summary>
 		void UpdateFocusObjects()
 		{
 			// The focus order puts the panel's two buttons first and then the bars, arranged
